The balance is wrong once a station's figures get large. Above roughly sixteen million it can be off by a credit or more, and when the group expenses add up past what an int holds, the total turns negative, so a ruinous station can look hugely profitable. Balance should be the exact income minus the exact expenses whenever that result fits an int. When the balance or the expense total does not fit, it should stop at the nearest int limit instead of changing sign. Ordinary figures and existing callers must be unaffected.

There are two separate faults here, and both come from the width of the arithmetic. UpdateExpenses adds the group values into an int, which wraps silently in the default unchecked context. Balance then subtracts one int from another, which can wrap as well, and passes the difference to Mathf.RoundToInt. That method takes a float, so an integer that needs no rounding at all is converted to a type with 24 bits of precision and back again.

The precision loss shows up first. With an income of 20,000,501 and expenses of 500, the difference is 20,000,001, but floats at that size are two apart, so Balance returns 20,000,000. Near the top of the int range the gap is over a hundred, and a difference of 2,147,483,647 becomes a float just outside the int range, so converting it back gives nothing dependable. With integer arithmetic only, the first case gives 20,000,001 and the second gives 2,147,483,647.

The wrap is rarer but worse. Take two groups costing 1,500,000,000 each and an income of 1,000,000. The sum should be 3,000,000,000, but the int total becomes -1,294,967,296, and subtracting it yields a balance of about 1.296 billion in profit. The true result is -2,999,000,000, which no int can carry. Returning -2,147,483,648 is the honest answer within the existing type: the sign is right and the size is as close as it can be. m_TotalExpenses likewise reads 2,147,483,647 instead of a negative cost.

The obvious small fix is to sum in a long and clamp before storing into m_TotalExpenses, but that would break a case that works now. With the same 3,000,000,000 of expenses and an income of 2,000,000,000, the present code wraps twice and lands on the correct -1,000,000,000. Subtracting a clamped total would give -147,483,647. The clamp therefore has to come last, after the subtraction, and the exact sum has to survive between UpdateExpenses and the moment Balance is read.

That is why I keep the exact sum in a private long and let m_TotalExpenses become a view of it. The property keeps its name, its int type and its public getter and setter. Its getter limits the stored value to the int range, and its setter writes into the same long, so code that assigns the total directly still influences Balance. A second, unrelated field beside the old auto-property could drift away from it, which I want to avoid. Widening the public members to long would be cleaner in isolation, but GameManager stores Balance in m_SummaryData.m_Income, which is probably an int, and that assignment must keep compiling.

I considered checked arithmetic too. An OverflowException would expose the problem, but it would surface while the game is updating its finances, and a large economy is not a programming error. Stopping at the limit suits a displayed figure better. Since both the total and the balance need the same limiting, a small static helper using Math.Min and Math.Max serves them; System is already in use for that. The long itself is safe: it would take billions of groups at the int extreme to exhaust it, and income is a single int.

For everyday values nothing moves. An income of 1,200 against groups summing to 450 gives 750 before and after, and a negative balance within the range stays negative. GameManager's calls to UpdateExpenses and UpdateIncome keep their signatures. The opening comment of the file describes how the balance is formed, so it should also say where the figures stop.

A test should pin down the 20,000,001 case, since it catches any return to float. It should also cover the 3,000,000,000 expense sum with both incomes: the small one must give the lower limit, and the 2,000,000,000 one must give exactly -1,000,000,000, which guards against clamping too early. A negative total large enough to push the balance above the upper limit covers the other side, and assigning m_TotalExpenses directly and then reading Balance confirms the setter. Because UpdateExpenses copies into m_Expenses, the test has to make sure that exists first.

@@ -2,7 +2,8 @@
  * Keeps a balance of income minus summed per-group expenses and writes it to a UI text about twice
  * a second. Callers push a full Expenses snapshot, which is copied in under locks and totalled,
  * and push income as a single figure. Awake must run before UpdateExpenses, since it creates
- * m_Expenses.
+ * m_Expenses. Sums and differences are worked out in 64 bits; a figure that does not fit an int is
+ * held at the nearest int limit when it is read.
  */
 using LorroVel.nStations.Localization;
 using System;
@@ -42,7 +43,22 @@
     }
 
     public Expenses m_Expenses { get; set; }
-    public int m_TotalExpenses { get; set; }
+    // Exact sum of the expenses. Balance subtracts this one, since the int view below may be held at
+    // a limit.
+    private long m_ExactTotalExpenses;
+
+    /// <summary>
+    /// Summed expenses, held at the nearest int limit when the exact sum does not fit.
+    /// </summary>
+    public int m_TotalExpenses {
+      get {
+        return ClampToInt(m_ExactTotalExpenses);
+      }
+      set {
+        m_ExactTotalExpenses = value;
+      }
+    }
+
     public int m_TotalIncome { get; set; }
     public float m_AccumulTime { get; set; }
     public const int FACTOR = 30;
@@ -66,20 +82,30 @@
 
     public void UpdateExpenses(Expenses expenses) {
       m_Expenses.CopyFrom(expenses);
-      int totalExpenses = 0;
+      // Several large groups together can exceed an int, so the sum is kept in 64 bits.
+      long totalExpenses = 0;
       foreach (int expense in m_Expenses.Values) {
         totalExpenses += expense;
       }
-      m_TotalExpenses = totalExpenses;
+      m_ExactTotalExpenses = totalExpenses;
     }
 
     public void UpdateIncome(int income) {
       m_TotalIncome = income;
     }
 
+    private static int ClampToInt(long value) {
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
+
+    /// <summary>
+    /// Income minus expenses, exact whenever it fits an int and held at the nearest int limit
+    /// otherwise.
+    /// </summary>
     public int Balance {
       get {
-        return Mathf.RoundToInt(m_TotalIncome - m_TotalExpenses);
+        // Clamp only after subtracting: a large income can bring the result back into range.
+        return ClampToInt(m_TotalIncome - m_ExactTotalExpenses);
       }
     }
   }
